RummageTrashcan on the manual user's property values gives an incomplete trash list. As soon as one removed value is in the cache, only cached values come back and the stored trash is never read, so values deleted earlier cannot be found.

The list should always hold the cached values plus everything in the stored trash, each value once, with the cached object kept where both have it. Reading the stored trash on every call is acceptable. If that read fails, log it, still return the cached values, and let callers see this through a `TrashReadFailed` property. An empty trash still gives null.

RummageTrashcan today treats the cache and the stored trash as alternatives. It copies every non-null entry of TrashCan into a new trash collection, and only if that collection has a Count of zero does it call Refresh(true) to read what is stored. The cache therefore decides whether the database is asked at all, although holding something says nothing about holding everything.

That is the root of the gap. An entry in TrashCan can come from two sources: a value removed while this collection is in use, or an earlier refresh in this method, which writes its results back. Only the second source gives any claim to completeness. A single removal is enough to make the Count nonzero, and from then on the stored trash is out of reach for as long as that entry stays cached.

Take a cache that holds value A while the stored trash holds A, B and C. Under the present lines the loop adds A, the Count is 1, the refresh is skipped, and the caller gets a collection with A alone. Someone looking for B sees a list that appears normal and concludes that B is gone. Under the new lines the stored trash is read as well, and the caller gets A, B and C, with A being the object that was cached already.

The opposite case shows how arbitrary this is. With an empty cache and the same stored trash, the present code reads and returns all three. So the answer depends on whether the user happened to remove something first, and removing a value makes the trash list shorter. I want the result to follow from what is in the trash and not from the order of actions.

The smallest idea would be to drop the Count check and call Refresh(true) on the collection already filled from the cache. I do not trust that. Refresh is inherited, and it may well clear the inner dictionary or add a row whose key is present already. The present code only ever refreshes a collection with nothing in it, and I keep to that: the read goes into a fresh collection, and combining the two sets is a separate step.

Another option is to remember that the stored trash has been read once and skip later reads. That saves a round trip, but the flag would have to be kept in step with WhereClause and with anything that empties TrashCan, and CheckTimeStamp at the top of the method probably has a hand in that. A stale flag would bring back the very fault I am removing. Opening the trash is presumably a rare, deliberate action, so one read per call is a fair price. It is still a visible cost, since a call with a filled cache does not touch the database today.

When a value is in both places, the cached object has to win. Callers get that instance today, and it may carry state that a row does not. MergeTrash therefore adds the cached entries first and then only those stored values whose identification is not among them. This also avoids a duplicate key in InnerDictionary.Add. The write-back to TrashCan follows the same rule: ReadStoredTrash fills in missing entries and leaves an existing object alone. A null entry in the cache is not copied into the local dictionary, so it counts as missing and a stored value can take its place, as it can today when nothing else is cached.

If the cache gives nothing, no merge is needed, and I return the collection that was refreshed. That is the same path as now for an empty cache, including the null result when the Count is zero, so existing callers of that case see no difference. The program exposes this collection on SsoManualUser and creates it through a factory method taking a parent and a read-only flag, so I leave the constructor as it is.

Failure needs more thought than before. Today a failed refresh is logged and, if nothing was loaded, ends in null, which looks exactly like an empty trash. Now a read can also fail while cached values exist, and throwing those away would be a step backwards because today they are returned without any read. So the exception is still caught and logged with the same call, and the cached values are returned on their own.

A short list that looks complete is the problem I set out to solve, so the failure must not be hidden in a new form. I add TrashReadFailed, which is reset at the start of each read and set in the catch. It sits on the collection that RummageTrashcan is called on and not on the result, because the result may be null, and null is exactly where the caller most needs to tell an empty trash from an unreachable one. With A cached and a failing read, the caller gets A and the property is true. With nothing cached and nothing loaded, it gets null and the property is again true.

After a failed read I do not enumerate the refreshed collection in MergeTrash. The present code loops over it only inside the try, after Refresh has returned, and enumerating a collection that never loaded may trigger another attempt outside any handler. The consequence is that rows which arrived before the failure are left out when cached values exist. I accept that, since the property already says that the list may be incomplete.

One limit stays. A value that came into TrashCan through an earlier read and has since been restored elsewhere is still listed, because from the cache alone it looks the same as a value removed here and not yet saved. Dropping every cached entry that the database does not list would lose those unsaved removals, which is worse. Today's code returns such entries too, so this is no new fault.

Three more things move along. The setup of a trash collection is now needed twice, so IsTrash, Root and WhereClause go into CreateTrashCollection, which keeps the read and the merged result configured alike. The opening comment and the summary on RummageTrashcan both describe the old fallback and have to be rewritten. The generic collections namespace also gets imported, since the new helpers use Dictionary and KeyValuePair in several signatures and loops.

Tests should pin the overlap case first: A cached and A, B, C stored gives three entries, with the same A instance as before, and TrashCan holds all three afterwards. Next come a cached value that is not stored, which must still be listed, and an empty cache with empty storage, which gives null with TrashReadFailed false. A failing read should be tried with and without cached values, followed by a successful call that sets the property back to false. It also has to be checked that reading a row for a cached id leaves the cached object's state alone, as that probably depends on how the factory hands out instances.

@@ -1,12 +1,14 @@
 /*
  * Collects the property values of an SsoManualUser, each created by the root's factory.
  * CreateMember turns data rows into members and applies their stamp status. Add creates inserted
- * values and sets IDCombAuthObj to the owning object's identification. RummageTrashcan serves
- * removed values from the TrashCan cache. When the cache is empty, it falls back to a refresh
- * whose results refill the cache. The reported object type text is the same as the custom-user
+ * values and sets IDCombAuthObj to the owning object's identification. RummageTrashcan lists
+ * the removed values in the TrashCan cache together with the stored trash, which it reads on
+ * every call. Stored values that the cache lacks are added to it. If the read fails, only the
+ * cached values are listed. The reported object type text is the same as the custom-user
  * collection's.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 using ZalneZa.Common.Application;
 
@@ -15,6 +17,13 @@
 	/// <summary>Collection class for SsoManualUserPropertyValue.</summary>
 	public class SsoManualUserPropertyValues : DataCollectionBase<SsoManualUserPropertyValue>
 	{
+		/// <summary>
+		/// True when the last RummageTrashcan call on this collection could not read the stored
+		/// trash, so that its result may be incomplete.
+		/// </summary>
+		public bool TrashReadFailed { get; private set; }
+
+
 		protected internal SsoManualUserPropertyValues(DataObjectBase Parent, bool ReadOnly)
 			: base(Parent, ReadOnly)
 		{
@@ -22,38 +31,26 @@
 
 
 		/// <summary>
-		/// Returns null rather than an empty collection when nothing is found. A refresh failure is
-		/// logged and then treated like an empty trash.
+		/// Lists the cached removed values and the stored trash, each value once. Returns null
+		/// rather than an empty collection when nothing is found. A failure to read the stored
+		/// trash is logged and reported by TrashReadFailed; cached values are still returned.
 		/// </summary>
 		public SsoManualUserPropertyValues RummageTrashcan()
 		{
 			base.CheckTimeStamp();
 			base.OnAccess();
-			SsoManualUserPropertyValues ssomanualuserpropertyvalues = new SsoManualUserPropertyValues(null, true);
-			ssomanualuserpropertyvalues.IsTrash = true;
-			ssomanualuserpropertyvalues.Root(base.Root());
-			ssomanualuserpropertyvalues.WhereClause = this.WhereClause;
-			foreach (System.Collections.Generic.KeyValuePair<Guid, SsoManualUserPropertyValue> keyValuePair in base.TrashCan)
+			Dictionary<Guid, SsoManualUserPropertyValue> cached = new Dictionary<Guid, SsoManualUserPropertyValue>();
+			foreach (KeyValuePair<Guid, SsoManualUserPropertyValue> keyValuePair in base.TrashCan)
 			{
 				if (keyValuePair.Value != null)
 				{
-					ssomanualuserpropertyvalues.InnerDictionary.Add(keyValuePair.Value.Identification(), keyValuePair.Value);
-				}
-			}
-			if (ssomanualuserpropertyvalues.Count == 0)
-			{
-				try
-				{
-					ssomanualuserpropertyvalues.Refresh(true);
-					foreach (SsoManualUserPropertyValue ssomanualuserpropertyvalue in ssomanualuserpropertyvalues)
-					{
-						base.TrashCan[ssomanualuserpropertyvalue.Identification()] = ssomanualuserpropertyvalue;
-					}
-				}
-				catch (Exception ex)
-				{
-					ApplicationContext.Log.Error(base.GetType(), ex, null);
-				}
+					cached.Add(keyValuePair.Value.Identification(), keyValuePair.Value);
+				}
+			}
+			SsoManualUserPropertyValues ssomanualuserpropertyvalues = this.ReadStoredTrash(cached);
+			if (cached.Count > 0)
+			{
+				ssomanualuserpropertyvalues = this.MergeTrash(cached, ssomanualuserpropertyvalues);
 			}
 			if (ssomanualuserpropertyvalues.Count == 0)
 			{
@@ -103,6 +100,71 @@
 			{
 				return (SsoManualUser)this.ParentObject;
 			}
+		}
+
+
+		private SsoManualUserPropertyValues CreateTrashCollection()
+		{
+			SsoManualUserPropertyValues trash = new SsoManualUserPropertyValues(null, true);
+			trash.IsTrash = true;
+			trash.Root(base.Root());
+			trash.WhereClause = this.WhereClause;
+			return trash;
+		}
+
+
+		/// <summary>
+		/// Reads the stored trash and adds the values missing from the cache to TrashCan. A failure
+		/// is logged and sets TrashReadFailed.
+		/// </summary>
+		private SsoManualUserPropertyValues ReadStoredTrash(Dictionary<Guid, SsoManualUserPropertyValue> cached)
+		{
+			SsoManualUserPropertyValues stored = this.CreateTrashCollection();
+			this.TrashReadFailed = false;
+			try
+			{
+				stored.Refresh(true);
+				foreach (SsoManualUserPropertyValue storedValue in stored)
+				{
+					Guid id = storedValue.Identification();
+					if (!cached.ContainsKey(id))
+					{
+						base.TrashCan[id] = storedValue;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.TrashReadFailed = true;
+				ApplicationContext.Log.Error(base.GetType(), ex, null);
+			}
+			return stored;
+		}
+
+
+		/// <summary>
+		/// Combines both sources. Where both hold a value, the cached instance is kept.
+		/// </summary>
+		private SsoManualUserPropertyValues MergeTrash(Dictionary<Guid, SsoManualUserPropertyValue> cached, SsoManualUserPropertyValues stored)
+		{
+			SsoManualUserPropertyValues merged = this.CreateTrashCollection();
+			foreach (KeyValuePair<Guid, SsoManualUserPropertyValue> keyValuePair in cached)
+			{
+				merged.InnerDictionary.Add(keyValuePair.Key, keyValuePair.Value);
+			}
+			// A collection whose refresh failed is not enumerated.
+			if (!this.TrashReadFailed)
+			{
+				foreach (SsoManualUserPropertyValue storedValue in stored)
+				{
+					Guid id = storedValue.Identification();
+					if (!cached.ContainsKey(id))
+					{
+						merged.InnerDictionary.Add(id, storedValue);
+					}
+				}
+			}
+			return merged;
 		}
 
 
